The default list for QUAVEVIA_RPTC_TABLE always shows the TableRef column. When the list covers the rows of a single table, that column repeats one value on every line. Callers should be able to ask for the default columns without it, while existing calls keep the full set.

GetDefaultViewColumns takes only a culture. It starts from the system columns, then always builds a TableRef column, tags it with its document type and row type, adds it, and goes on to Code. Nothing in the signature lets a caller say that the table is already known. A view narrowed to one table therefore either carries a column whose value never varies or has to find TableRef in the returned list and take it out afterwards.

I prefer to make the choice where the column is built. Removing it later would make each such view repeat the column name and rely on what the list contains, and the column with its two attributes would be created only to be thrown away. A second overload with a boolean suits this better than an optional parameter on the existing method: the one-argument signature stays as it is, so assemblies already compiled against it keep working. The document class calls it with just a culture, and that call still compiles and still gets both columns, because the short form passes true.

With a null culture, the present method returns the system columns followed by TableRef and Code, both with a null culture name. The one-argument call gives the same list in the same order afterwards. Passing null and false gives the system columns followed by Code alone. Passing null and true matches the short form exactly. The attribute tagging has to sit inside the same condition as the construction, since currentViewParameterColumn starts as null and setting an attribute on it would fail when TableRef is skipped. Code assigns its own column to that variable, so it does not depend on the TableRef step.

The opening comment says that TableRef and Code are appended, so it needs a word about the exception. A test should pin down that the short form and the true form yield the same columns in the same order, and that false drops TableRef only. Any code that looks this method up by name through reflection would now find two candidates; that is probably not done, but it should be checked.

@@ -2,7 +2,7 @@
  * Collects the type name, field name constants and default list columns for QUAVEVIA_RPTC_TABLE.
  * The filter name for TableRef, TableRef_ID, differs from its column name, while Code uses the
  * same name for both. GetDefaultViewColumns starts from the system columns and appends TableRef
- * and Code with captions from a resource manager.
+ * and Code with captions from a resource manager. TableRef is left out when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,27 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 		{
+			return GetDefaultViewColumns(culture, true);
+		}
+
+		/// <summary>
+		/// Pass false for includeTableRef when the list covers the rows of a single table, where
+		/// the TableRef column would repeat the same value on every line.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, bool includeTableRef)
+		{
 			IFDJournalParameterColumn currentViewParameterColumn = null;
             List<IFDJournalParameterColumn> List = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			var resmanager = BELLERIA.BLL.Objects.BRIVEVEL.Resources.IXRIFEN_DRAROLIO_RPTC_TABLE.ResourceManager;
 
-			currentViewParameterColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("TableRef", resmanager.GetString("TableRef", culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			currentViewParameterColumn.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-			currentViewParameterColumn.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE");
+			if (includeTableRef)
+			{
+				currentViewParameterColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("TableRef", resmanager.GetString("TableRef", culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
+				currentViewParameterColumn.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
+				currentViewParameterColumn.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE");
 
-			List.Add(currentViewParameterColumn);
+				List.Add(currentViewParameterColumn);
+			}
 			currentViewParameterColumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("Code", resmanager.GetString("Code", culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 			List.Add(currentViewParameterColumn);
 
